Comparing two GAEB strings that both hold no text reports them as different, and so does comparing a string without any buffer against one whose buffer is merely empty. Two empty strings should count as equal, with or without case sensitivity, whichever comparison entry point is used. An empty string against a non-empty one must still be unequal, and results for non-empty text must not change.

Both AreEqual for two GAEB_String pointers and Matches choose a comparison by looking at which buffer each side holds: the narrow pointer at offset 0 or the wide one at offset 4. There are four pairings, and each hands the text to G2K_streq or G2K_strcaseeq. When either side has neither pointer set, no pairing applies and control reaches a plain return false. That answer is right when the other side has text, but wrong when the other side is empty too. The summary on AreEqual even states that two empty strings compare unequal.

Take two strings with both pointers null. Today the call skips every pairing and gives false, even if both arguments are the same pointer. With the new rule both sides hold no text, so it gives true. Now take one string with null pointers and another whose narrow buffer contains only the terminator. Today that is also false, although neither has a character in it; it becomes true. If the second string is "abc" instead, the result is false before and after, because one side has text.

The fix belongs at the fall-through, since that is the only point where a missing buffer decides the result. I could put an emptiness test at the top of the method, but then pairs that both have buffers would stop going through the G2K functions for no benefit. Leaving the four pairings alone means every comparison with a buffer on both sides takes the same path as now. For the test itself I read the first element of whichever buffer exists and treat a missing buffer as empty. I prefer that to the stored character count, because whether the count is reset when a string loses its buffers would still have to be checked.

Matches repeats the AreEqual body branch for branch, and its summary promises the same result for the same arguments. Correcting the last line in both copies would work, but it leaves the rule written twice and free to drift apart. Forwarding Matches to AreEqual keeps that promise by construction and leaves its signature as it is. The AreEqual summary has to change as well, because its statement about empty strings stops being true.

Tests should cover null against null, null against an empty narrow buffer, null against an empty wide buffer, and null against "abc", each in both argument orders and with caseSense on and off, through both methods. One case with text on both sides should confirm that the pairings still decide. The remaining risk is a caller that relies on two missing values never matching, for instance when looking something up by an optional identifier; those call sites still have to be checked.

@@ -868,8 +868,8 @@
     }
 
     /// <summary>
-    /// Tries the four width pairings of a and other. If either string has no buffer the result is
-    /// false, so two empty strings compare unequal.
+    /// Tries the four width pairings of a and other. If either string has no buffer, the result is
+    /// true only when the other one holds no text either, so two empty strings compare equal.
     /// </summary>
     internal static unsafe bool AreEqual(GAEB_String* a, GAEB_String* other, bool caseSense)
     {
@@ -887,29 +887,24 @@
             if (*(char**)((byte*)other + 4) != null)
                 return caseSense ? G2K_streq(*(char**)((byte*)a + 4), *(char**)((byte*)other + 4)) : G2K_strcaseeq(*(char**)((byte*)a + 4), *(char**)((byte*)other + 4));
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same branch order and comparisons as AreEqual(GAEB_String*, GAEB_String*, bool), so
-    /// both return the same result for the same arguments.
-    /// </summary>
-    internal static unsafe bool Matches(GAEB_String* a, GAEB_String* other, bool caseSense)
+        // Reached only when at least one side has no buffer, so there is nothing to compare
+        // character by character.
+        return HoldsNoText(a) && HoldsNoText(other);
+    }
+
+    /// <summary>
+    /// True when a has no buffer at all, or when the buffer it holds starts with the terminator.
+    /// </summary>
+    internal static unsafe bool HoldsNoText(GAEB_String* a)
     {
         if (*(byte**)a != null)
-        {
-            if (*(byte**)other != null)
-                return caseSense ? G2K_streq(*(byte**)a, *(byte**)other) : G2K_strcaseeq(*(byte**)a, *(byte**)other);
-            if (*(char**)((byte*)other + 4) != null)
-                return caseSense ? G2K_streq(*(byte**)a, *(char**)((byte*)other + 4)) : G2K_strcaseeq(*(byte**)a, *(char**)((byte*)other + 4));
-        }
-        else if (*(char**)((byte*)a + 4) != null)
-        {
-            if (*(byte**)other != null)
-                return caseSense ? G2K_streq(*(char**)((byte*)a + 4), *(byte**)other) : G2K_strcaseeq(*(char**)((byte*)a + 4), *(byte**)other);
-            if (*(char**)((byte*)other + 4) != null)
-                return caseSense ? G2K_streq(*(char**)((byte*)a + 4), *(char**)((byte*)other + 4)) : G2K_strcaseeq(*(char**)((byte*)a + 4), *(char**)((byte*)other + 4));
-        }
-        return false;
-    }
+            return **(byte**)a == 0;
+        return *(char**)((byte*)a + 4) == null || **(char**)((byte*)a + 4) == 0;
+    }
+
+    /// <summary>
+    /// Forwards to AreEqual(GAEB_String*, GAEB_String*, bool), so both return the same result for
+    /// the same arguments.
+    /// </summary>
+    internal static unsafe bool Matches(GAEB_String* a, GAEB_String* other, bool caseSense) => AreEqual(a, other, caseSense);
 }
